The store article page listing is not dependable. An article with a repeated category row appears twice in a category listing and inflates the total. Articles with equal sort values have no settled order, so one can show up on two pages or on none. The top, hot and sort values come from a separate lookup that may pick a different link row from the one that met the filters. Untagged articles get an empty tag list only if another article on the page has tags. Make the listing consistent on all four points, leaving the request and response shapes unchanged.

GetPageAsync joins the store link rows to articles, filters the pairs, orders by the link row's Sort and then keeps only the article. That last step is the root of much of the trouble here. Once the link row is thrown away, everything store-specific has to be found again later, and every further condition has to be attached to a bare article query. I want the link values to stay with the article until the response is filled.

The category filter is the clearest defect. It joins the articles to their category rows and keeps the pairs whose CategoryId matches the request. A join yields one result per matching row, not per article. If the same article and category are paired twice in the category data, the article comes out twice, and Count runs over the same query, so the total is wrong as well. Whether the database forbids such pairs still has to be checked; the listing should not depend on it.

Take a request for category C where article A has two rows for C and article B has one, both linked once to the store and in the right channel. Today the join gives A, A, B, so the total is 3, and with a page size of 10 the list has three entries. Under the new condition each article is asked only whether a matching category row exists. A answers yes once, B answers yes once, the total is 2 and the list holds two entries.

I considered putting Distinct after the category join. That would remove the repeats, but it works on whole article rows, and it sits awkwardly with an ordering based on a column that is not part of the article. An existence test says what the filter means and never multiplies rows in the first place. The cast of CategoryId to a nullable Guid stays as it is, so the comparison with the request's value keeps its present form, and a null or empty category id still means no category filter.

The second problem is the order. OrderByDescending on Sort is the only ordering, so rows with equal Sort values come back in whatever order the database chooses, and that choice can differ between two page requests. Equal values are probably common, since a store that never sets Sort would have the same default on every row. With paging by skip and take, an unstable order means an article can repeat on the next page while another is skipped.

Suppose articles A, B and C all have Sort 0 and the page size is 2. Today the first request may return A and B, and the second, skipping two rows of a differently arranged result, may return B again, so C is never seen. With the article id as a second key, all three have a fixed sequence. The first page holds the first two by id and the second page holds the remaining one, whichever ids they have. The id is the natural choice because the join already uses it as the article's key.

Articles with different Sort values keep their relative order, because the id is consulted only on a tie. I am not moving top articles to the front or bringing in a date, tempting as either might be: that would be a new ranking rule, and nothing in the method suggests one is wanted. I place the ordering right before the paging step and leave the count without it, since a total does not depend on order.

The third problem is the lookup of store values. After paging, the method reads the link rows for the store and the page's article ids again, then uses First to find one for each article. That read filters on the store and the ids only, not on IsTop or IsHot. When a store has a single link row per article this gives the right answer at the cost of an extra query. When it has more than one, First may choose a row that the request's flags ruled out.

For example, say a store links article A twice, once with IsTop true and Sort 9 and once with IsTop false and Sort 1, and the request asks for IsTop true. The present join matches only the first row, so A is listed once, but the second read loads both rows and the entry may say IsTop false and Sort 1. If IsTop, IsHot and Sort travel in the query result beside the article, the entry shows true and 9, because those are the values of the row that matched.

Without a flag in that request, both link rows match, and A is still listed twice. I leave that alone on purpose. The two rows carry different store values, and nothing here says which should win, so merging them would be inventing a rule. What improves is that each entry now shows its own row's values, where today both entries take the same row from First. If duplicate links are never valid, that is better settled where they are written.

Carrying the values changes how the response is filled. The articles are still mapped as one list, so I pair each mapped entry with its source row by position. Matching by id would bring back the ambiguity for an article listed twice. Position is safe as long as list mapping keeps length and order, which is the normal behaviour of a list-to-list map. I project the three values instead of the whole link entity, because nothing else from it is needed. The second read then goes away entirely, and with it the case where First throws because a row has vanished between the two queries.

The last inconsistency is in the tags. The assignment sits behind a check that the page has at least one tag. If A is tagged and B is not, B gets an empty list. If B is on a page where nothing is tagged, its Tags stay as the mapping left them, probably null. The same article is thus described differently depending on its neighbours. Dropping the check makes every entry on a non-empty page get a list, empty when there are no tag rows. A caller that distinguishes the two would notice, which is why the change in outcome is deliberate.

For structure, I gather the conditions on the article itself, namely channel, keyword and category, in one private method that returns a query of articles. The link conditions on store and flags stay in GetPageAsync, where the two sides are joined. All of the conditions still apply together, so moving the channel test ahead of the join does not alter which pairs survive. The comment at the top that speaks of two further reads becomes false, so it has to be corrected along with the code.

Tests should pin down each of these points separately. A doubled category row must give one entry and a total that counts it once. Several articles with equal Sort, read page by page, must each appear exactly once. A store with two link rows for an article, queried with IsTop set, must return the flags and Sort of the matching row. A page without any tags must give empty lists. I would also keep a plain case with distinct Sort values and no category, to show that ordinary listings come out as before.

@@ -3,8 +3,8 @@
  * values, plus tags in the list. The detail call takes the article from the other article service,
  * then looks up a store link row for it and that store's id, logo and name. The page call joins
  * store link rows to articles in one query and narrows the result by store, channel, flags,
- * category and title keyword. It then counts and pages the query and fills in store values and
- * tags with two further reads limited to the page's article ids.
+ * category and title keyword. It then counts and pages the query, takes the store values from the
+ * link rows that matched, and reads tags separately for the page's article ids.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Builds the query of articles that meet the request's channel, title keyword and category
+        /// conditions. Store conditions are not applied here.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<IQueryable<CMS.Article.Articles>> GetFilteredArticlesAsync(Public.Dtos.ArticlesPageRequestDto input)
+        {
+            var articles = (await _articlesRepository.GetQueryableAsync())
+                .Where(x => x.ChannelId == input.ChannelId)
+                .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword));
+
+            // A null or empty category id means no category filter. Otherwise an article is kept when
+            // a matching category row exists, so repeated rows do not repeat the article.
+            if (input.CategoryId != null && input.CategoryId != Guid.Empty)
+            {
+                var categories = await _articlesCategoriesRepository.GetQueryableAsync();
+                articles = articles.Where(x => categories.Any(c => c.ArticleId == x.Id && (Guid?)c.CategoryId == input.CategoryId));
+            }
+
+            return articles;
+        }
+
+        /// <summary>
         /// C端列表
         /// </summary>
         /// <param name="input"></param>
@@ -114,62 +137,54 @@
                 SkipCount = input.GetSkipCount(),
             };
 
-            var articles2 = await _articlesRepository.GetQueryableAsync();
-            var articles1 = await _storeArticlesRepository.GetQueryableAsync();
+            var articles = await GetFilteredArticlesAsync(input);
+            // The flag filters apply only when a value is given, so a null IsTop returns both top
+            // and non-top articles.
+            var storeArticles = (await _storeArticlesRepository.GetQueryableAsync())
+                .Where(x => x.StoreId == input.StoreId)
+                .WhereIf(input.IsTop != null, x => x.IsTop == input.IsTop)
+                .WhereIf(input.IsHot != null, x => x.IsHot == input.IsHot);
+
             // This is an inner join, so an article with no link row for the requested store is
-            // dropped; the later First lookup relies on this. The flag filters apply only when a
-            // value is given, so a null IsTop returns both top and non-top articles.
-            var articles = articles1.Join(
-                articles2,
+            // dropped. The link row's values stay beside the article for the response.
+            var query = storeArticles.Join(
+                articles,
                 storeArticle => storeArticle.ArticleId,
                 article => article.Id,
-                (storeArticle, article) => new { storeArticle, article })
-                .Where(x => x.storeArticle.StoreId == input.StoreId && x.article.ChannelId == input.ChannelId)
-                .WhereIf(input.IsTop != null, x => x.storeArticle.IsTop == input.IsTop)
-                .WhereIf(input.IsHot != null, x => x.storeArticle.IsHot == input.IsHot)
-                .OrderByDescending(x => x.storeArticle.Sort)
-                .Select(x => x.article);
-
-            // A null or empty category id means no category filter; otherwise each article is
-            // joined to its category rows and kept where one matches.
-            if (input.CategoryId != null && input.CategoryId != Guid.Empty)
-            {
-                var category2 = await _articlesCategoriesRepository.GetQueryableAsync();
-                var category1 = articles.Join(category2, x => x.Id, x => x.ArticleId, (x, y) => new { article = x, category = y });
-                articles = category1.Where(x => (Guid?)x.category.CategoryId == input.CategoryId).Select(x => x.article);
-            }
-
-
-            articles = articles
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword));
+                (storeArticle, article) => new { article, storeArticle.IsTop, storeArticle.IsHot, storeArticle.Sort });
 
             // The count runs on the filtered query before paging, so the total covers all matches.
             // For example, with 45 matches, SkipCount 40 and MaxResultCount 20, the list holds 5
             // rows and the total is 45.
-            var count = articles.Count();
-            var resultList = articles.PageBy(input2).ToList();
+            var count = query.Count();
+            // Sort values can be equal, so the article id settles ties and keeps pages stable.
+            var rows = query
+                .OrderByDescending(x => x.Sort)
+                .ThenBy(x => x.article.Id)
+                .PageBy(input2)
+                .ToList();
+            var resultList = rows.Select(x => x.article).ToList();
             var list = ObjectMapper.Map<List<CMS.Article.Articles>, List<Public.Dtos.ArticlesPageDto>>(resultList);//返回值格式转换
 
             if (list.Any())
             {
                 var articleIds = resultList.Select(x => x.Id).ToList();
-                // The store's own top, hot and sort values are kept on its link rows.
-                var storeArticles = articles1.Where(x => x.StoreId == input.StoreId && articleIds.Contains(x.ArticleId)).ToList();
-                // Every listed article passed the join with a link row for this store, so First
-                // finds one; it would throw only if that row were missing by now.
-                list.ForEach(x => { var storeArticle = storeArticles.First(s => s.ArticleId == x.Id); x.IsTop = storeArticle.IsTop; x.IsHot = storeArticle.IsHot; x.Sort = storeArticle.Sort; });
+                // The mapped list has the same order as rows, so each entry takes the store values
+                // of the very link row that matched the request.
+                for (var i = 0; i < list.Count; i++)
+                {
+                    list[i].IsTop = rows[i].IsTop;
+                    list[i].IsHot = rows[i].IsHot;
+                    list[i].Sort = rows[i].Sort;
+                }
                 var _articleTags2 = await _articlesTagsRepository.GetQueryableAsync();
                 var _articleTags1 = _articleTags2.Where(articleTag => articleIds.Contains(articleTag.ArticleId));
                 // Reads all tag pairs for the page's articles in one flat query, then groups them
                 // per article in memory below.
                 var tags = _articleTags1.Select(articleTag => new { Id = articleTag.ArticleId, Tag = new { Id = articleTag.TagId, Name = articleTag.TagName } }).ToList();
 
-                if (tags.Any())
-                {
-                    // An article with no tag rows gets an empty list here, while a page with no
-                    // tags at all keeps Tags as mapped.
-                    list.ForEach(x => x.Tags = tags.Where(s => s.Id == x.Id).Select(s => new CMS.Article.Public.Dtos.ArticlesPageDtoTag() { Id = s.Tag.Id, Name = s.Tag.Name }).ToList());
-                }
+                // An article with no tag rows gets an empty list, whatever else is on the page.
+                list.ForEach(x => x.Tags = tags.Where(s => s.Id == x.Id).Select(s => new CMS.Article.Public.Dtos.ArticlesPageDtoTag() { Id = s.Tag.Id, Name = s.Tag.Name }).ToList());
             }
             return new PagedResultDto<Public.Dtos.ArticlesPageDto>(count, list);//返回
         }
